When a safety communication item holds a station type that has no display string, asking for its station type text fails with the dictionary's generic missing-key error. That error says nothing about which module is affected or which values would have been accepted, so a bad station type is hard to trace in a list of many modules. The failure should name the offending station type, list the accepted ones, and identify the item by row, station number, unit name, vendor code, vendor unit name code and technical version, stating plainly which of these are not set. Existing handlers for this failure must keep working, and valid or unset station types must display as they do today.

The weak point is the last step of GetStationType. Once the "not set" marker is out of the way, it reads m_StationTypeDictionary with the indexer and hands the result to the caller. The comment above that line admits the consequence: any station type other than master, slave, repeat or MaxValue raises KeyNotFoundException, and callers are simply told to store nothing else.

That rule is not enforced anywhere near the data. m_StationType is a public ushort field, so any value fits in it and nothing objects at the time of assignment. The error only surfaces later, when the text is wanted for display. By then the place that stored the bad value has probably long since returned, so the exception is the only evidence left, and it deserves to carry more than it does.

What it carries today is whatever the dictionary puts in its own message. That text can at best mention the missing key; it cannot know that the key is a station type, which station it belongs to, or what the dictionary holds. The item itself has all of this at hand: its row, station number, unit name and vendor details. The cause of the problem is therefore that the lookup fails one level too low, in a collection that has no idea what it is being used for.

I considered swallowing the failure and showing an empty string. That would be wrong here, because empty already has a meaning: it is how an unset station type appears. A module with an unexpected type would look exactly like one with no type. Showing the raw number in the cell is better, but it turns an error into an ordinary-looking row that a user could go on to select, and that is a behaviour decision I do not want to make for a safety function while improving a message.

So the lookup still fails, but it fails in this class's own words. TryGetValue replaces the indexer, and on a miss I throw KeyNotFoundException with a message built from the item. Keeping the same exception type matters: any handler that catches it today still catches it. InvalidOperationException might describe the state of the object more neatly, but it would slip past such a handler for no real gain.

The ref argument needs a moment's thought. With the indexer, the exception occurs before the assignment, so the caller's string is untouched on failure. I look the name up into a local and assign dispStr only after success. Passing dispStr directly as the out argument would be shorter, but TryGetValue would overwrite it with null on a miss, which is a small side effect nobody asked for.

For the accepted values I read the keys from the dictionary rather than writing master, slave and repeat into the message. The dictionary is protected, and SafetyCommunicationTSNSelectItemInfo derives from this class, so a derived class can probably supply different entries. A list taken from the live dictionary is right in either case, and it also follows along if a station type is added later. I sort the keys so that the text does not depend on enumeration order, and I add each display name next to its number.

The MaxValue entry must be left out of that list. It sits in the dictionary with an empty string, but it is the unset marker and not a station type; offering 65535 as an expected value would mislead the reader. If a dictionary ended up with nothing else in it, the list would be blank and the sentence would read oddly, so that case says "none".

The same marker shows up in the identifying fields. Clear sets the station number to uint.MaxValue and the station type to ushort.MaxValue, and the vendor fields follow the same convention. Printing 4294967295 as a station number would send somebody looking for a station that does not exist, so a small formatting helper compares each value with its marker and writes "not set" instead. The marker is passed in because the fields are of two widths: a ushort field holding 65535 is unset, while 65535 in a uint field is an ordinary number. An empty or null unit name is treated as unset as well.

Take an item with station type 200, assuming none of the registered types has that value, station number 12, row 3, unit name UNIT-A and the vendor fields still cleared. At present the indexer throws with the generic text. Afterwards the same exception type begins "Station type 200 (0x00C8) has no display string.", goes on to the expected types, and ends with row 3, station number 12, unit name "UNIT-A", and vendor code, vendor unit name code and unit technical version each given as not set.

For comparison, an item whose station type is the Master value finds its entry both before and after, and dispStr receives the same resource string. An item left at 65535 never reaches the lookup, because the check against ushort.MaxValue comes first, so it still yields an empty string. Only the text of the failure changes.

I give the station type in decimal and hexadecimal. Decimal is how the program already treats it, since another class compares m_StationType with 84, while hexadecimal helps when matching against raw device data. Vendor code and vendor unit name code are in hexadecimal only, padded to their width. Numbers are formatted with the invariant culture, so two machines with different regional settings produce the same text. The row is printed as it stands, which means an item that has not been given a row reports 0. I leave out the CRC and the monitoring time, because they describe settings rather than identify a module.

A few comments have to move with this. The one above the lookup describes the indexer and would become false, so it goes. The note in Clear about how MaxValue is presented should mention the error text too, and the station type field and the dictionary should state the rule that ties them together, since that is where somebody storing a value or registering a type will look. The method itself gains an exception entry in its documentation.

A test should pin down the exception type, that the message contains the bad value, the station number and the unit name, and that the caller's string is unchanged after the throw. It should also check that 65535 is absent from the expected types, that a cleared vendor code reads as not set, and that a registered type and the unset marker return exactly what they return now. Matching the whole sentence would be brittle, particularly because the display names come from string resources and probably vary with the language.

@@ -11,6 +11,7 @@
 #endregion
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Mileria.GXW3.Utility.Managed.Parameter;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -33,6 +34,10 @@
         /// <summary>
         /// 局種別
         /// </summary>
+        /// <remarks>
+        /// m_StationTypeDictionaryに登録された値、または未設定を表すushort.MaxValueを格納する。
+        /// それ以外の値を格納した場合、GetStationTypeが例外をスローする。
+        /// </remarks>
         public ushort m_StationType;
         /// <summary>
         /// 機種名 
@@ -66,7 +71,16 @@
         /// <summary>
         /// 局種別コンボボックス
         /// </summary>
+        /// <remarks>
+        /// キーは局種別、値は画面表示用の文字列。
+        /// 未登録の局種別はGetStationTypeでエラーとなり、登録済みの局種別がメッセージに列挙される。
+        /// </remarks>
         protected Dictionary<ushort, string> m_StationTypeDictionary;
+
+        /// <summary>
+        /// エラーメッセージ内で未設定の項目を表す文字列
+        /// </summary>
+        private const string NotSetText = "not set";
                 
         /// <summary>
         /// セル情報
@@ -91,7 +105,8 @@
         {
             m_IsSelect = false;
             // MaxValue works as the "not set" marker for the numeric fields. GetStationNo and
-            // GetStationType turn it into an empty string instead of showing the number.
+            // GetStationType turn it into an empty string instead of showing the number, and the
+            // error message for an unknown station type writes "not set" for it.
             m_StationNo = uint.MaxValue;
             m_StationType = ushort.MaxValue;
             m_UnitName = string.Empty;
@@ -198,6 +213,10 @@
         /// 局種別を取得する
         /// </summary>
         /// <param name="dispStr">画面表示用</param>
+        /// <exception cref="KeyNotFoundException">
+        /// 局種別に対応する表示文字列が登録されていない場合。
+        /// メッセージには局種別、登録済みの局種別、および対象の局を特定する情報が含まれる。
+        /// </exception>
         public void GetStationType(ref string dispStr)
         {
             if (ushort.MaxValue == m_StationType)
@@ -206,10 +225,16 @@
             }
             else
             {
-                // The dictionary indexer throws KeyNotFoundException for a station type that is
-                // not master, slave, repeat or MaxValue. Callers must therefore store only those
-                // values in m_StationType.
-                dispStr = m_StationTypeDictionary[m_StationType];
+                // A station type without a display string is an error and is not shown as empty,
+                // because empty already means "not set". The lookup goes through a local variable
+                // so that dispStr keeps the caller's value when the exception is thrown.
+                string stationTypeName;
+                if (!m_StationTypeDictionary.TryGetValue(m_StationType, out stationTypeName))
+                {
+                    throw new KeyNotFoundException(CreateUnknownStationTypeMessage());
+                }
+
+                dispStr = stationTypeName;
             }
         }
 
@@ -234,6 +259,89 @@
         }
 
         /// <summary>
+        /// 表示文字列が未登録の局種別に対するエラーメッセージを作成する
+        /// </summary>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateUnknownStationTypeMessage()
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Station type {0} (0x{0:X4}) has no display string.",
+                m_StationType);
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                " Expected one of: {0}.",
+                GetKnownStationTypeText());
+
+            // The rest identifies the item, so that the module can be found in a long list.
+            string unitName = string.IsNullOrEmpty(m_UnitName) ? NotSetText : "\"" + m_UnitName + "\"";
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                " Item: row {0}, station number {1}, unit name {2}",
+                DispRow,
+                FormatItemValue(m_StationNo, uint.MaxValue, "{0}"),
+                unitName);
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                ", vendor code {0}, vendor unit name code {1}, unit technical version {2}.",
+                FormatItemValue(m_wVendorCode, ushort.MaxValue, "0x{0:X4}"),
+                FormatItemValue(m_dwVendorUnitNameCode, uint.MaxValue, "0x{0:X8}"),
+                FormatItemValue(m_wUnitTechnicalVersion, ushort.MaxValue, "{0}"));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 登録済みの局種別を列挙した文字列を取得する
+        /// </summary>
+        /// <returns>局種別と表示文字列の一覧</returns>
+        private string GetKnownStationTypeText()
+        {
+            // MaxValue is the "not set" marker and no real station type, so it is not offered as
+            // an expected value. Sorting keeps the text independent of the dictionary's order.
+            List<ushort> stationTypes = new List<ushort>(m_StationTypeDictionary.Keys);
+            stationTypes.Remove(ushort.MaxValue);
+            stationTypes.Sort();
+
+            StringBuilder text = new StringBuilder();
+            foreach (ushort stationType in stationTypes)
+            {
+                if (0 < text.Length)
+                {
+                    text.Append(", ");
+                }
+
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0} \"{1}\"",
+                    stationType,
+                    m_StationTypeDictionary[stationType]);
+            }
+
+            return (0 < text.Length) ? text.ToString() : "none";
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に数値項目を文字列化する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="notSetValue">未設定を表す値</param>
+        /// <param name="format">書式</param>
+        /// <returns>文字列化した値。未設定の場合は未設定を表す文字列</returns>
+        private static string FormatItemValue(uint value, uint notSetValue, string format)
+        {
+            // The marker differs between the ushort and uint fields, so the caller passes it in.
+            if (notSetValue == value)
+            {
+                return NotSetText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        /// <summary>
         /// 局種別コンボボックス作成
         /// </summary>
         private void CreateStationTypeList()
@@ -241,7 +349,8 @@
             // A new dictionary is built for each instance, with display strings read from the
             // string resources at construction time. The MaxValue entry maps the "not set" marker
             // to an empty string, although GetStationType already handles MaxValue before doing
-            // the lookup.
+            // the lookup. Any other station type without an entry here makes GetStationType throw,
+            // and its message lists the entries below except MaxValue.
             m_StationTypeDictionary = new Dictionary<ushort, string>()
             {
                 { (ushort)SafetyCommunicationControllerSettingsStationType.Master, StringResource.Instance.GetString(GXW3StringID.SID_10050_088_0035)}
